The traffic monitor always samples every 1000 ms, and nothing can change that: the interval is fixed when the object is created. A caller that wants a slower rate to save WMI work, or a faster one for a live graph, has no option. Turning the monitor off is also sluggish, because the thread sleeps through the whole interval before it notices. Callers should be able to set the sampling interval within sensible bounds, through a MonitorInterval setting, and have it take effect at once. Out-of-range values should be rejected. Disabling the monitor should stop a waiting thread promptly.

Today `monitorInterval` is a private field set to 1000 and never assigned anywhere else. `NetworkMonitorProc` runs a query, raises `OnPacketMonitoringEvent`, then calls `Thread.Sleep(monitorInterval)` and loops. The interval exists as a named value and is documented as the spacing between traffic queries, but no code path can change it. The natural next step is to expose it as a setting on `Networks`.

The sleep has a second weakness. `EnableNetworkInfoMonitorThread = false` only flips `monitorThreadEnabled`. The setter's own comment admits the thread notices this only on its next pass. With a plain `Thread.Sleep`, the thread cannot be woken, so it finishes the full interval before it clears `monitorThread` and exits. A settable interval makes this worse: once someone can pick a long interval, disabling the monitor or changing the interval could stall for that long. The setting and a wakeable wait belong together.

I could add an overload to the constructor that takes the interval. However, `Networks` is built once by the computer object, and a constructor argument cannot change later. So I add a public `MonitorInterval` property with a getter and setter. `INetworks` lives in another assembly and I leave it alone. The property is on the concrete class, so the code that constructs `Networks` can set it, and interface users keep compiling unchanged.

To make the wait wakeable I use `Monitor.Wait(syncBlock, monitorInterval)` instead of `Thread.Sleep`. `syncBlock` already guards `monitorThreadEnabled` and `monitorThread`, and it now also guards `monitorInterval`. Waiting on the same object means the setters can call `Monitor.PulseAll(syncBlock)` while they already hold the lock. No new event object or field is needed, and `System.Threading` is already imported. `Monitor.Wait` releases the lock while it waits, so the total properties and the WMI callbacks are not blocked during the idle period. A separate `ManualResetEvent` would also work, but it would add a second synchronisation object whose state would have to be kept consistent with the flag under the lock.

One race matters. A pulse sent while the thread is inside `WMI.Query` or the event handler reaches nobody and is lost. If the thread then waited blindly, a disable during a query would still cost a full interval. So inside the locked wait I first re-check `monitorThreadEnabled` and wait only if it is still true. The loop head then sees the cleared flag and returns, setting `monitorThread` to null as before.

An interval change during a query needs no pulse, because the thread reads `monitorInterval` under the lock just before it waits and picks up the new value.

For the interval setter, the value is validated before taking the lock. Anything below 100 ms or above 60000 ms throws `ArgumentOutOfRangeException`, with those bounds kept as private constants. A very short interval would hammer WMI with a `Win32_PerfRawData` query in a tight loop. A very long one makes the per-second rates nearly meaningless as live values. The setter pulses only when the value actually changes. Re-assigning the same number then does not force an extra sample.

When the value does change, a waiting thread wakes, takes a sample at once, and then waits the new interval. That is what someone shortening from 60 s to 1 s wants. The early sample cannot skew the rates, because `Network.Sample` divides by the measured tick difference and not by the nominal interval. For the same reason I mend the comment above the wait: early wake-ups, like drift, do not distort the figures.

For the enable setter, only `false` pulses. Pulsing on `true` would just wake an already-running thread for an unneeded sample. Re-enabling quickly after a disable behaves as documented today. If the thread has not yet reacquired the lock, it sees the flag true again and keeps running, and no second thread starts. I rewrite that setter's comment, which is no longer true about the delay. I also update the `syncBlock` summary, the field summary and the file header, which still speak of the value only as a fixed number of milliseconds.

Two examples. With the monitor running at the default and the caller setting `EnableNetworkInfoMonitorThread = false` just after a query, the current code sleeps up to 1000 ms before the thread logs that it stopped. With the new code the pulse ends the wait at once. If the flag is cleared during a query, the re-check skips the wait entirely. Setting `MonitorInterval = 5000` makes the thread wait 5000 ms between queries instead of 1000. Setting `MonitorInterval = 50` throws, and the interval stays 1000. Reading `MonitorInterval` without setting it returns 1000, so existing behaviour is unchanged for everyone who never touches it.

A test should pin down several things. The getter starts at 1000. Values 99 and 60001 throw, while 100 and 60000 are accepted. After disabling, the monitor thread exits well within one interval, even when the interval is 60000. Changing the interval leads to another `OnPacketMonitoringEvent` promptly. Any rates computed across an early wake-up should still match counter deltas divided by the elapsed ticks.

@@ -3,7 +3,8 @@
  * builds one Network per adapter and swaps the list into Devices under syncBlock. A WMI change
  * watcher re-runs that query and raises OnChangeNotification. Monitoring is allowed when isNB is
  * false. If it is allowed and EnableNetworkInfoMonitorThread is set, a background thread queries
- * the cumulative traffic counters every monitorInterval ms. It passes each counter set to the
+ * the cumulative traffic counters every MonitorInterval ms (1000 unless set, 100 to 60000
+ * allowed); a new interval or disabling wakes a waiting thread. It passes each counter set to the
  * adapter with the matching name and then raises OnPacketMonitoringEvent. The total properties add
  * up the per-adapter rates under the same lock.
  */
@@ -192,8 +193,9 @@
         private const string TrafficClass = "Win32_PerfRawData_Tcpip_NetworkInterface";
 
         /// <summary>
-        /// Guards Devices, monitorThreadEnabled and monitorThread across the WMI callbacks, the
-        /// monitor thread and the total properties; Ready uses lock(this) instead.
+        /// Guards Devices, monitorThreadEnabled, monitorThread and monitorInterval across the WMI
+        /// callbacks, the monitor thread and the total properties; Ready uses lock(this) instead.
+        /// The monitor thread also waits on it between traffic queries, so a pulse wakes it early.
         /// </summary>
         private object syncBlock = new object();
         /// <summary>
@@ -204,9 +206,11 @@
         private bool monitorThreadEnabled = false;
         private Thread monitorThread;
         /// <summary>
-        /// Milliseconds slept between traffic queries.
+        /// Milliseconds waited between traffic queries; changed through MonitorInterval.
         /// </summary>
         private int monitorInterval = 1000;
+        private const int MinMonitorInterval = 100;
+        private const int MaxMonitorInterval = 60000;
         private WMIQuery networkQuery;
         private WMIQuery trafficQuery;
 
@@ -291,18 +295,48 @@
             get { lock (syncBlock) return monitorThreadEnabled; }
             set
             {
-                // Setting false does not stop the thread at once: NetworkMonitorProc sees the flag
-                // on its next pass and clears monitorThread itself. Setting true while
-                // monitorThread is still non-null leaves that thread running and starts no second
-                // one.
+                // Setting false pulses syncBlock, so a NetworkMonitorProc waiting between queries
+                // wakes at once, sees the flag and clears monitorThread itself; a query already
+                // running finishes first. Setting true while monitorThread is still non-null leaves
+                // that thread running and starts no second one.
                 lock (syncBlock)
                 {
                     monitorThreadEnabled = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(syncBlock);
+                    }
                     if (value && monitoringEnabled && monitorThread == null)
                     {
                         monitorThread = new Thread(new ThreadStart(NetworkMonitorProc));
                         monitorThread.IsBackground = true;
                         monitorThread.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between traffic queries of the monitor thread, from MinMonitorInterval to
+        /// MaxMonitorInterval; 1000 unless set. A changed value wakes a waiting monitor thread,
+        /// which takes its next sample at once and then waits the new interval.
+        /// </summary>
+        public int MonitorInterval
+        {
+            get { lock (syncBlock) return monitorInterval; }
+            set
+            {
+                if (value < MinMonitorInterval || value > MaxMonitorInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The monitor interval must be between " +
+                        MinMonitorInterval + " and " + MaxMonitorInterval + " ms.");
+                }
+                lock (syncBlock)
+                {
+                    if (monitorInterval != value)
+                    {
+                        monitorInterval = value;
+                        Monitor.PulseAll(syncBlock);
                     }
                 }
             }
@@ -469,9 +503,17 @@
                 {
                     OnPacketMonitoringEvent(this, new UpdateEventArgs(UpdateItem.NETWORKTHROUGHPUT));
                 }
-                // Samples are spaced by this sleep plus the query time; Sample divides by the
-                // measured ticks, so drift in the spacing does not skew the rates.
-                Thread.Sleep(monitorInterval);
+                // Samples are spaced by this wait plus the query time; Sample divides by the
+                // measured ticks, so drift in the spacing and early wake-ups do not skew the rates.
+                // The wait releases syncBlock and ends early on a pulse from either setter; it is
+                // skipped when the monitor was disabled during the query, whose pulse was missed.
+                lock (syncBlock)
+                {
+                    if (monitorThreadEnabled)
+                    {
+                        Monitor.Wait(syncBlock, monitorInterval);
+                    }
+                }
             }
         }
 
